Starting a new render while one is still in progress is awkward for anyone holding a series renderer. The render methods are marked as possibly returning no task at all, so every caller has to null-check before awaiting. To replace a running render, a caller must also check whether it is running, await the abort, and decide what to do if cancellation was requested in the meantime. Callers need one supported way to stop whatever is running and then start a fresh series or snapshot. It should give back the document, or nothing if the render cannot go ahead.

The interface describes a renderer that is either idle or running, as `IsRunning` shows. It has two entry points that start work, `CreateSeriesAsync` and `CreateSnapshotAsync`, and `AbortAsync` stops whatever is in progress. Both start methods carry `[CanBeNull]` on the method itself, so the contract allows the returned `Task<ImageDocument>` to be null and not just its result. Their documentation also says the result is `null` when rendering is aborted or cancelled. So a caller has two separate nulls to guard against, and the interface hides one of them in an attribute.

The real gap is the "replace what is running" case. Nothing in the contract says what happens if a start method is called while `IsRunning` is true. The implementing class probably checks `CanCreateSeries` at the top of `CreateSeriesAsync`, and that check probably fails while a render is active, so today such a call most likely yields no document at all. A caller who wants to restart has to write the same sequence each time. It checks `IsRunning`, awaits `AbortAsync`, checks the token again because time has passed, then starts the render and null-checks the returned task before awaiting it. Getting any of those steps wrong means an unobserved null dereference or a second render racing the first.

I want that sequence to live next to the contract, once. The obvious alternative is to add new members to `ISeriesRenderer` itself. That would force the existing implementation to change, and I only want to touch this file, so new interface members are off the table. Default interface members would avoid that, but this is a WPF code base and I do not want to depend on a language and runtime feature the rest of the file does not use. Extension methods on `ISeriesRenderer` in the same namespace give every holder of the interface the behaviour. They also leave the implementer untouched, and they use only members the interface already declares. So I add an internal static class beside the interface with two public helpers, one for series and one for snapshots, and one private step they share.

The shared step does the stopping. It rejects a null renderer with `ArgumentNullException`. If `IsRunning` is true, it calls `AbortAsync` and awaits the task it gets, skipping the await if that task is null, for the same defensive reason as elsewhere. After that it decides whether it is safe to continue. It continues only if the renderer now reports not running and the token, if any, has not been cancelled. I check `IsRunning` a second time on purpose. If the abort finished but the renderer still reports running, starting another render would compete with the old one. Returning null matches the existing "no document" convention better than throwing.

Cancellation is returned as null rather than thrown, for the same reason. The interface already says a cancelled or aborted render yields `null`, so a helper that throws `OperationCanceledException` before anything even started would be the odd one out. The check is `token?.IsCancellationRequested != true`, so a missing token behaves like an uncancelled one. That mirrors how the start methods take `CancellationToken?` with a null default.

The two public helpers keep the parameter shapes of the methods they wrap, so they read the same at a call site. The series helper takes the series and an optional token. The snapshot helper takes the optional size, token and `showResult` flag with the same defaults as `CreateSnapshotAsync`, so a call with no extra arguments behaves like the plain method apart from the abort. After the stop step succeeds, each helper calls the real method and awaits the task only when it is not null. The caller therefore always gets a non-null task back whose result is the document or `null`. I do not add a separate `CanCreateSeries` check. The implementation probably already does that inside the start methods, and a second check here could disagree with it.

Two examples show the difference. Suppose a renderer reports `IsRunning` as true and a caller invokes `CreateSeriesAsync(series)` directly. Today the call probably gets refused by the internal `CanCreateSeries` check, and the caller sees either a null task or a `null` document while the old render keeps going. With `RestartSeriesAsync(series)`, the helper first awaits `AbortAsync`, sees `IsRunning` false, then calls `CreateSeriesAsync(series, null)` and returns its document. In the second case the renderer is idle but the caller's token is already cancelled. Calling `CreateSnapshotAsync(token: t)` today hands the cancelled token to the implementation and leaves the outcome to it. The helper returns `null` without starting a render at all.

The interface documentation should point people at this. The summary of `ISeriesRenderer` gets a remark naming the two helpers as the way to replace a running render. The `CreateSeriesAsync` and `CreateSnapshotAsync` docs gain remarks that spell out what the attribute already implies, that the task itself may be `null`. They also point to the matching helper, which never returns a null task. `AbortAsync` gets a short remark saying the helpers await it before starting anew. I leave its existing summary and returns text as they are, because I cannot check them against the implementation from here.

Nothing existing changes. The implementer and all current call sites compile exactly as before: `ArivisRenderer` calling `AbortAsync`, and the snapshot command wiring that passes `args.FixedResolution` and `args.CancellationToken`. The new class is `internal`, like the interface, so it does not widen the assembly's surface. Its name does not clash with anything in the interface, and the extension methods have new names, so overload resolution for the instance methods is unaffected.

One edge case stays. A render could be started by someone else between the `IsRunning` re-check and the call to the start method. The helper does not lock, and adding synchronisation is outside what this contract can promise. The helpers run on the caller's context without `ConfigureAwait(false)`, because callers are probably on the UI thread and the snapshot path may display its result.

Tests should use a fake renderer. With `IsRunning` true, the helper must call `AbortAsync` exactly once before the start method. If `IsRunning` stays true after the abort, the start method must not be called and the result is `null`. A cancelled token must give `null` with no start call. A start method that returns a null task must give a completed task with a `null` result. A normal idle run must pass `size`, `token` and `showResult` through unchanged and return the fake's document.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Interface ISeriesRenderer
 	/// </summary>
+	/// <remarks>
+	/// To replace a rendering that may still be in progress, use
+	/// <see cref="SeriesRendererExtensions.RestartSeriesAsync"/> or
+	/// <see cref="SeriesRendererExtensions.RestartSnapshotAsync"/>.
+	/// </remarks>
 	internal interface ISeriesRenderer : IDisposable
 	{
 		/// <summary>
@@ -63,6 +68,10 @@
 		/// <returns>
 		/// The newly created image document or <c>null</c>, if rendering was aborted.
 		/// </returns>
+		/// <remarks>
+		/// The returned task itself may be <c>null</c>. <see cref="SeriesRendererExtensions.RestartSeriesAsync"/>
+		/// aborts a running rendering first and never returns a <c>null</c> task.
+		/// </remarks>
 		[CanBeNull]
 		Task<ImageDocument> CreateSeriesAsync(
 			[CanBeNull] Render3dSeries series,
@@ -83,6 +92,10 @@
 		/// <returns>
 		/// The newly created image document or <c>null</c>, if rendering was cancelled.
 		/// </returns>
+		/// <remarks>
+		/// The returned task itself may be <c>null</c>. <see cref="SeriesRendererExtensions.RestartSnapshotAsync"/>
+		/// aborts a running rendering first and never returns a <c>null</c> task.
+		/// </remarks>
 		[CanBeNull]
 		Task<ImageDocument> CreateSnapshotAsync(
 			Size? size = null,
@@ -96,6 +109,79 @@
 		/// All surface belonging to the
 		/// SurfaceRenderer were removed from the model
 		/// </returns>
+		/// <remarks>
+		/// The restart helpers in <see cref="SeriesRendererExtensions"/> await this task before starting anew.
+		/// </remarks>
 		Task AbortAsync();
 	}
+
+	/// <summary>
+	/// Helpers that replace a running rendering of an <see cref="ISeriesRenderer"/> with a new one.
+	/// </summary>
+	internal static class SeriesRendererExtensions
+	{
+		/// <summary>
+		/// Aborts any rendering in progress and then creates a new image series.
+		/// </summary>
+		/// <returns>
+		/// The newly created image document or <c>null</c>, if the renderer is still busy after aborting,
+		/// the token was cancelled or rendering was aborted.
+		/// </returns>
+		public static async Task<ImageDocument> RestartSeriesAsync(
+			[NotNull] this ISeriesRenderer renderer,
+			[CanBeNull] Render3dSeries series,
+			CancellationToken? token = null)
+		{
+			if (!await StopRunningAsync(renderer, token))
+			{
+				return null;
+			}
+
+			var renderTask = renderer.CreateSeriesAsync(series, token);
+			return renderTask == null ? null : await renderTask;
+		}
+
+		/// <summary>
+		/// Aborts any rendering in progress and then creates a view snapshot.
+		/// </summary>
+		/// <returns>
+		/// The newly created image document or <c>null</c>, if the renderer is still busy after aborting,
+		/// the token was cancelled or rendering was cancelled.
+		/// </returns>
+		public static async Task<ImageDocument> RestartSnapshotAsync(
+			[NotNull] this ISeriesRenderer renderer,
+			Size? size = null,
+			CancellationToken? token = null,
+			bool showResult = false)
+		{
+			if (!await StopRunningAsync(renderer, token))
+			{
+				return null;
+			}
+
+			var renderTask = renderer.CreateSnapshotAsync(size, token, showResult);
+			return renderTask == null ? null : await renderTask;
+		}
+
+		private static async Task<bool> StopRunningAsync(
+			[NotNull] ISeriesRenderer renderer,
+			CancellationToken? token)
+		{
+			if (renderer == null)
+			{
+				throw new ArgumentNullException(nameof(renderer));
+			}
+
+			if (renderer.IsRunning)
+			{
+				var abortTask = renderer.AbortAsync();
+				if (abortTask != null)
+				{
+					await abortTask;
+				}
+			}
+
+			return !renderer.IsRunning && token?.IsCancellationRequested != true;
+		}
+	}
 }
